The find-and-replace window is kept open between uses and its settings object is shared, but it only reads those settings once, when it is built. After that, the query box, replacement box and case checkbox can show something different from what the searches actually use. Whole-word matching and wrapping are also forced only at construction, so if anything changes them later, this window silently searches differently from what it implies. Reopening or returning to the window should show the current settings, and every search or replace should run with wrapping on and whole-word matching off.

Today the window reads the shared settings exactly once. In the constructor it copies settings.Query into queryBox, settings.Replacement into replacementBox, and settings.MatchCase into a local CheckBox. From then on the data only flows one way: the TextChanged and CheckedChanged handlers write the controls back into settings, and nothing reads settings back into the controls. Everything that decides behaviour reads settings, not the controls. UpdateAvailability tests settings.Query.Length, and Find, ReplaceOne and ReplaceAll pass settings straight to SqlSearchService.

That would be harmless if the dialog were short-lived and the only writer. But the main form keeps it in a findForm field and reopens it through Prepare, and it passes the same searchSettings object the form holds. Other code in the main window probably reads and writes those settings too, for example to repeat the last search. I still have to check exactly which paths write them. Wherever that happens, the open or merely hidden dialog goes stale.

The stale state shows up concretely. Say the box shows "customer_id" and something else sets settings.Query to "order_id". The user then opens the window again with a multi-line selection. Prepare rejects that selection, so it keeps the box as it is. The box still says "customer_id", but "次を検索" searches for "order_id", because Find hands settings to the service. A worse variant starts with an empty box while settings.Query is non-empty. UpdateAvailability then enables every action button next to a visibly empty query. The reverse case also happens: the box shows text while settings.Query is empty, and the buttons stay disabled until the user edits the text.

The same weakness affects the two options the window has no control for. The constructor sets settings.Wrap = true and settings.WholeWord = false, and its comment says this happens on every construction. But the window is constructed once and then reused. If WholeWord becomes true afterwards, searching for "id" in this dialog no longer stops inside "customer_id". Nothing in the window hints that whole-word matching is on, and the user cannot switch it off here. The comment's promise that the window always searches with these fixed options holds only until the first outside write.

I want the controls to mirror the shared settings whenever the user could be looking at them freshly. That means when Prepare reopens the window, and when the window is activated again after the user has worked in the main window. I also want the two fixed options applied right before each action, not once at construction. I'll add a private SyncFromSettings that reloads queryBox, replacementBox and the case checkbox from settings, applies the fixed options, and finishes with RefreshTarget. The checkbox therefore has to become a field instead of a constructor local. Its initial Checked value is assigned in the constructor as before, and its handler stays the same.

SyncFromSettings assigns each control only when its value differs from the setting. Assigning a TextBox's Text resets its caret and selection. When the user merely clicks back into the window, I don't want to disturb a box whose content hasn't changed. When a value does change, the existing change handlers fire and write the same value straight back into settings. That is a harmless round trip, so I don't need a suppression flag. The queryBox handler also calls UpdateAvailability. SyncFromSettings then calls RefreshTarget once more anyway, which covers the case where only the editor changed, for instance when the active document switched while the window was in the background.

I'll hook SyncFromSettings to the form's Activated event, subscribed in the constructor next to where the fixed options are first applied. Activated fires when the window is first shown, when the user clicks back into it, and when Prepare calls Activate on a window that isn't already active. In Prepare itself I call SyncFromSettings first, before the selection is considered. If the selection qualifies, it still wins: it is 1 to 512 characters and contains no '\n' or '\r', so queryBox takes it and TextChanged stores it in settings. If it doesn't qualify, the box now shows whatever query the shared settings hold, not a leftover from an earlier session. Prepare's comment currently says "the previous query is kept", which would become misleading, so I'll reword it to say the query held by the shared settings is kept. If Activate then raises Activated, the sync finds everything equal and changes nothing.

One alternative the code suggests is to stop mutating the shared settings altogether. The dialog would then search with its own copy carrying Wrap and WholeWord. But I can only rely on the setters the file already uses, and building a fresh settings object would mean assuming a constructor I haven't confirmed. That would also change what other holders of the settings see after the dialog has been opened, which is a behaviour change nobody asked for. Keeping the existing override and simply repeating it is the smaller, compatible fix. The constructor keeps forcing both values, so a freshly built window behaves exactly as it does today.

To repeat the override without copying two lines into three actions, I'll add ApplyFixedOptions, which holds the two assignments. I'll also add ActionTarget, which returns the editor from getEditor only when there is one and settings.Query is non-empty, and applies the fixed options before returning it. Find, ReplaceOne and ReplaceAll already open with the same guard line. Each of them now asks ActionTarget for the editor and returns on null, so the guard keeps one definition. Find's comment about F3 reaching it while the buttons are disabled stays true, because the check is still made there, just through the helper. The notices in ReplaceOne and ReplaceAll keep their exact texts and conditions.

The header comment at the top of the file describes the data flow as write-only and says each action passes the editor "with those settings". I'll extend it to say the controls are read back on prepare and activation and that each action re-applies the fixed options. I'll also rewrite the constructor comment so it no longer suggests construction is the only place the options are forced.

Callers see the difference only where the task asks for it. FindReplaceForm's constructor signature, Prepare(bool, string), RefreshTarget and Find(bool) keep their shapes. The main form's calls compile and behave as before, except that a reopened window now reflects the current settings. The test that locates the dialog through Application.OpenForms is unaffected.

There are a few edge cases. If settings.Replacement were ever null, the TextBox would show an empty string, and the handler would store "" back. That is the same normalisation the box already applies whenever the user types. A sync during IME composition isn't a concern, because Activated fires when the window regains focus, not while the user is typing in it. Re-applying WholeWord = false on every action does reset a whole-word preference set elsewhere. But the constructor already did that on first opening, so this only makes the existing rule consistent.

A test should open the dialog through the main form and then change the shared settings' Query and MatchCase directly. After calling Prepare again with a multi-line selection, it should assert that the query box and the checkbox show the new values. A second case should set WholeWord to true after the window exists, invoke Find(false), and check that WholeWord is false again and that a match inside a longer identifier is selected.

@@ -2,9 +2,11 @@
  * Find-and-replace window over a SQL editor. The Find and Replace tabs share one layout panel,
  * which UpdateMode moves to the selected tab, and only the Replace tab shows the replacement row
  * and replace buttons. The query, replacement and case option are written straight into the shared
- * SqlSearchSettings as the user edits them. Each action fetches the current editor from getEditor
- * and passes it to SqlSearchService with those settings. Prepare reopens the window in a chosen
- * mode, seeded with the editor's selection.
+ * SqlSearchSettings as the user edits them, and read back from it whenever the window is prepared
+ * or activated, since the same settings may change elsewhere while this window stays open. Each
+ * action fetches the current editor from getEditor, re-applies the options this window has no
+ * control for, and passes it to SqlSearchService with those settings. Prepare reopens the window
+ * in a chosen mode, seeded with the editor's selection.
  */
 using System.Windows.Forms;
 using RedshiftSQLab.Controls;
@@ -27,6 +29,10 @@
     private readonly TableLayoutPanel layout = new() { AutoSize = true, Dock = DockStyle.Top, Padding = new Padding(16, 12, 16, 6), ColumnCount = 2 };
     private readonly Label replacementLabel = new() { Text = "置換後の文字列", AutoSize = true, Anchor = AnchorStyles.Left };
     /// <summary>
+    /// Kept as a field so SyncFromSettings can show a case option changed outside this window.
+    /// </summary>
+    private readonly CheckBox matchCase = new() { Text = "大文字／小文字を区別", AutoSize = true };
+    /// <summary>
     /// Both are assigned in the constructor before the first UpdateMode call, which sets their
     /// visibility.
     /// </summary>
@@ -36,10 +42,12 @@
     {
         this.getEditor = getEditor;
         this.settings = settings;
-        // Every construction forces wrapping on and whole-word matching off, overriding whatever
-        // the shared settings held; this window has no control for either.
-        settings.Wrap = true;
-        settings.WholeWord = false;
+        // Wrapping is forced on and whole-word matching off, overriding whatever the shared
+        // settings held; this window has no control for either. Every action applies them again,
+        // because other code sharing the settings may change them while this window stays open.
+        ApplyFixedOptions();
+        // Coming back to this window reloads it from the shared settings and re-checks the editor.
+        Activated += (_, _) => SyncFromSettings();
         Text = "RedshiftSQLab — 検索・置換";
         Name = "FindReplaceWindow";
         ShowInTaskbar = false;
@@ -66,7 +74,7 @@
         replacementBox.TextChanged += (_, _) => settings.Replacement = replacementBox.Text;
 
         var options = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false, Margin = new Padding(0, 8, 0, 8) };
-        CheckBox matchCase = new() { Text = "大文字／小文字を区別", AutoSize = true, Checked = settings.MatchCase };
+        matchCase.Checked = settings.MatchCase;
         matchCase.CheckedChanged += (_, _) => settings.MatchCase = matchCase.Checked;
         options.Controls.Add(matchCase);
         layout.Controls.Add(options, 0, 2); layout.SetColumnSpan(options, 2);
@@ -119,8 +127,10 @@
     }
     internal void Prepare(bool replaceMode, string selectedText)
     {
-        // The selection becomes the query only when it is 1 to 512 characters on a single line;
-        // otherwise the previous query is kept.
+        // The window may have been hidden while the shared settings changed, so the boxes are
+        // reloaded from them first. The selection then becomes the query only when it is 1 to 512
+        // characters on a single line; otherwise the query held by the shared settings is kept.
+        SyncFromSettings();
         if (!string.IsNullOrEmpty(selectedText) && selectedText.Length <= 512 && !selectedText.Contains('\n') && !selectedText.Contains('\r'))
             queryBox.Text = selectedText;
         modes.SelectedIndex = replaceMode ? 1 : 0;
@@ -139,17 +149,47 @@
         bool ready = getEditor() != null && settings.Query.Length > 0;
         foreach (var button in actionButtons) button.Enabled = ready;
     }
+
+    private void SyncFromSettings()
+    {
+        // Reloads the boxes and the case option from the shared settings. Each value is assigned
+        // only when it differs, so an unchanged box keeps its caret and selection; the change
+        // handlers then write the same value back, which is harmless.
+        if (queryBox.Text != settings.Query) queryBox.Text = settings.Query;
+        if (replacementBox.Text != settings.Replacement) replacementBox.Text = settings.Replacement;
+        if (matchCase.Checked != settings.MatchCase) matchCase.Checked = settings.MatchCase;
+        ApplyFixedOptions();
+        RefreshTarget();
+    }
+
+    private void ApplyFixedOptions()
+    {
+        settings.Wrap = true;
+        settings.WholeWord = false;
+    }
+
+    /// <summary>
+    /// Returns the editor an action should run on, or null when there is no editor or no query;
+    /// before returning an editor it re-applies the options this window has no control for.
+    /// </summary>
+    private SqlEditor? ActionTarget()
+    {
+        var editor = getEditor();
+        if (editor == null || settings.Query.Length == 0) return null;
+        ApplyFixedOptions();
+        return editor;
+    }
     internal void Find(bool backwards)
     {
         // Repeats the availability check because F3 reaches this method even when the buttons are
         // disabled.
-        var editor = getEditor(); if (editor == null || settings.Query.Length == 0) return;
+        var editor = ActionTarget(); if (editor == null) return;
         SqlSearchService.Find(editor, settings, backwards);
     }
 
     private void ReplaceOne()
     {
-        var editor = getEditor(); if (editor == null || settings.Query.Length == 0) return;
+        var editor = ActionTarget(); if (editor == null) return;
         SqlSearchService.ReplaceCurrent(editor, settings);
         // Replaces the current match, then searches forward for the next one; a notice appears
         // when no further match is found.
@@ -158,7 +198,7 @@
 
     private void ReplaceAll()
     {
-        var editor = getEditor(); if (editor == null || settings.Query.Length == 0) return;
+        var editor = ActionTarget(); if (editor == null) return;
         int count = SqlSearchService.ReplaceAll(editor, settings);
         // The notice reports either that nothing matched or the number of replacements made.
         ShowNotice(count == 0 ? "一致する文字列が見つかりません。" : $"{count:N0}件置換しました。Ctrl+Zでまとめて元に戻せます。");
